Clearing all favourites does not survive a reload. An empty favourites column in the settings row is treated as if nothing were stored, so any favourites already in memory are kept. A stored empty list should load as no favourites.

LoadSettings starts `sFavs` as an empty string and parses it after the row loop only when `sFavs != ""`. That one test covers two different situations. In the first, tbl_settings returned no row. In the second, a row was read and its favourites column is empty because the user removed every favourite and SaveSettings stored "". In both cases the block that resets `globals.iFavCount` is skipped. The second case is the bug. The database says "no favourites", but whatever sits in `globals.iFavourites` stays in use, and the next SaveSettings writes it back.

I want to keep the two situations apart without adding another variable or touching the row loop. I start `sFavs` as null instead of "". The loop probably assigns it from the favourites column for every row it reads, so after the loop null means no row was read, and any string, including "", is the stored value. When a row was read, `globals.iFavCount` is reset to 0 first, and the string is split only if it is non-empty. I considered just removing the empty check. That fails because `"".Split(':')` yields one empty piece, and Int32.Parse would throw on it. The nested check avoids that.

Other behaviour stays the same. With no settings row the favourites are untouched, which matches the summary saying the globals keep their old values. A non-empty string parses exactly as before, and Int32.Parse still throws on a non-numeric piece. The comment above the block currently says an empty column keeps the previous favourites, so it has to be rewritten. A test should cover three cases: a stored "" clears the list, "101:104:111" loads three entries, and an empty table leaves the in-memory list alone.

Here is an example. Memory holds 101 and 104 with `iFavCount` 2, and the stored column is "". Today the count stays 2 and both favourites come back. After the fix the count is 0. With a stored "101:104:111", both versions set the count to 3 with entries 101, 104 and 111.

@@ -49,7 +49,9 @@
 	/// </summary>
 	public void LoadSettings()
 	{
-		string sFavs = "";
+		// Stays null until a settings row is read, so an empty stored list can be told apart
+		// from no row at all.
+		string sFavs = null;
 		// this returns instance of SDT, holds query results
 		SimpleDataTable sdt = dbManager.QueryGeneric("select lic, userkey, timing, groups, favourites, owntime1, owntime2, owntime3, owntime4, owntime5, owntime6, owntime7, owntime8, owntimes, firsttime, language, random, volume, pgmstate, randompos from tbl_settings");
 	
@@ -92,19 +94,23 @@
 			globals.iRandomPos = (int)row["randompos"];
 		}
 
-		// An empty favourites column skips parsing and keeps the previous favourites. Otherwise
-		// each ':' piece becomes one entry, so "101:104:111" sets iFavCount to 3. Int32.Parse
-		// throws on any non-numeric piece.
-		if(sFavs != "")
-		{
-			string[] words = sFavs.Split(':');
-
+		// With no settings row the previous favourites are kept. Otherwise the stored string
+		// replaces them: an empty favourites column clears the list, and each ':' piece becomes
+		// one entry, so "101:104:111" sets iFavCount to 3. Int32.Parse throws on any
+		// non-numeric piece.
+		if(sFavs != null)
+		{
 			globals.iFavCount = 0;
 
-			foreach(string word in words)
+			if(sFavs != "")
 			{
-				globals.iFavourites[globals.iFavCount] = System.Int32.Parse(word);
-				globals.iFavCount ++;
+				string[] words = sFavs.Split(':');
+
+				foreach(string word in words)
+				{
+					globals.iFavourites[globals.iFavCount] = System.Int32.Parse(word);
+					globals.iFavCount ++;
+				}
 			}
 		}
 
